The scrollable viewport measures its content only from Y = 0 downward. Any child widget placed above the viewport's top edge, at a negative Y, can never be scrolled into view and stays clipped away. The viewport should let the player scroll up to the topmost child and start there. Layouts whose content begins at or below 0 must behave exactly as they do today.

RecalculateContentSize resets m_CurrentOffset and m_MaxOffset to 0 and then raises m_MaxOffset to the lowest widget bottom. It subtracts the viewport height and floors the result at 0. Update later clamps the offset to the range from 0 to m_MaxOffset. Draw shifts the children up by m_CurrentOffset, and the scissor rectangle starts at the viewport's top edge. A widget whose bounding box starts above 0 is therefore drawn above the clip at every reachable offset. The code's own comment admits this: anything above 0 is never reachable. Take a header at Y -120..80 and a list at 80..900 in a 600-high viewport. Today the range is 0..300, and the top 120 pixels of the header are never visible.

The fix is a lower scroll bound alongside the upper one. While measuring, I take the minimum of 0 and every widget's Min.Y and keep it as m_MinOffset. Scrolling starts at that bound instead of 0. The upper bound is floored at the lower bound instead of at 0. Update clamps the offset to that bound instead of 0.0f. For the example above, the range becomes -120..300 and the viewport opens with the header's top at its top edge.

I considered measuring purely from the topmost widget, which would mean not folding 0 into the minimum. That would change existing layouts. The summary screen fills the viewport with displays that probably start at or below 0, and it calls RecalculateContentSize after adding them. If such content starts at 20, pure top-based measurement would scroll the top padding away at rest. Folding 0 into the minimum keeps every layout that starts at or below 0 on the same 0..max range and the same starting offset. Only content above 0 gains reachable space. I also store each bounding box in a local so the loop does not compute it twice for the two bounds.

The clamp order in Update stays: the upper clamp first, then the lower clamp. When the content is shorter than the viewport, the two bounds are equal and the offset settles at the lower bound. Take content spanning -100..400 in a 600-high viewport. The bottom bound is 400 - 600 = -200, which is floored to -100, so the offset stays pinned at -100 and the whole content is visible from its top. The comment on that clamp changes from "max 0" to describe equal bounds. Draw shows the up arrow when m_CurrentOffset > 0.0f, which would hide it while scrolled within a negative range. That condition has to compare against m_MinOffset as well. The down-arrow condition already uses m_MaxOffset and stays as it is.

A test should cover three cases. First, a child at negative Y makes the initial offset equal to that Y. Second, holding Up never goes below it. Third, content starting at 0 still yields offsets 0..bottom-minus-height, as before.

@@ -30,6 +30,7 @@
    }
    float m_CurrentOffset;
    float m_MaxOffset;
+   float m_MinOffset;
    bool m_IsSelected;
 
    Sprite m_ArrowSprite;
@@ -55,21 +56,25 @@
 
    public void RecalculateContentSize()
    {
-     // Scrolling resets to the top. The content is measured from Y = 0, so anything above 0 is
-     // never reachable. Call this after Size is set and the widgets are added.
-     m_CurrentOffset = 0.0f;
+     // Scrolling resets to the top. The content is measured from Y = 0 or from the topmost widget
+     // if that lies above 0. Call this after Size is set and the widgets are added.
+     m_MinOffset = 0.0f;
      m_MaxOffset = 0.0f;
      foreach (Widget NewWidget in Widgets)
      {
-       m_MaxOffset = Math.Max(m_MaxOffset, NewWidget.CalculateBoundingBox().Max.Y);
-     }
-     // The scroll range is the lowest widget bottom minus the viewport height, floored at 0. For
-     // example, content ending at 900 in a 600-high viewport gives 0..300.
+       BoundingBox Box = NewWidget.CalculateBoundingBox();
+       m_MinOffset = Math.Min(m_MinOffset, Box.Min.Y);
+       m_MaxOffset = Math.Max(m_MaxOffset, Box.Max.Y);
+     }
+     // The scroll range runs from the top bound to the lowest widget bottom minus the viewport
+     // height, floored at the top bound. For example, content ending at 900 in a 600-high viewport
+     // gives 0..300, and a widget starting at -120 extends that to -120..300.
      m_MaxOffset -= m_Size.Y;
-     if (m_MaxOffset < 0.0f)
-     {
-       m_MaxOffset = 0.0f;
-     }
+     if (m_MaxOffset < m_MinOffset)
+     {
+       m_MaxOffset = m_MinOffset;
+     }
+     m_CurrentOffset = m_MinOffset;
    }
 
    public override void Update(GameTime gameTime)
@@ -114,16 +119,16 @@
          m_CurrentOffset += ButtonDistance;
        }
 
-       // The top clamp is applied last, so when the content is shorter than the viewport (max 0)
-       // the offset always ends at 0.
+       // The top clamp is applied last, so when the content is shorter than the viewport (max equal
+       // to min) the offset always ends at the top bound.
        if (m_CurrentOffset > m_MaxOffset)
        {
          m_CurrentOffset = m_MaxOffset;
        }
 
-       if (m_CurrentOffset < 0.0f)
-       {
-         m_CurrentOffset = 0.0f;
+       if (m_CurrentOffset < m_MinOffset)
+       {
+         m_CurrentOffset = m_MinOffset;
        }
      }
    }
@@ -211,7 +216,7 @@
 
      // The up arrow sits at the top-right corner, flipped, and only appears once scrolled away
      // from the top.
-     if (m_CurrentOffset > 0.0f)
+     if (m_CurrentOffset > m_MinOffset)
      {
        SpriteBatch.Draw(m_ArrowSprite.Texture,
                         Position + new Vector2(m_Size.X, 0) + Offset,
